Once a TargetDefinitionIdentity has obtained its Id from the core service, changing Name leaves that Id in place. The object then pairs the new name with the id of the old definition, and nothing signals the mismatch. Callers who reuse an identity need a way to opt in to having a looked-up Id dropped when Name changes, so that the next read of Id asks for the new name, including after repeated renames. An Id that was assigned or deserialized must survive a rename. Default behaviour and the serialized form must stay as they are.

Id is filled lazily. When automatic population is on, the id is empty and a name is set, reading Id asks the core business event service for the matching identity and stores result.id in the id field. From then on the id is no longer empty, so the condition for a lookup no longer holds. That is sensible as long as Name stays the same.

Name, however, is a plain auto-property. Its setter has no connection to the id field, so a looked-up id outlives the name it was looked up for. Take an identity with Name "Alpha" for which the service returns "17". If a caller then sets Name to "Beta" and reads Id, the present code still gives "17", because the id is not empty and no new lookup starts.

The mismatch matters wherever identities are compared. AddUnique in the identity collection treats two entries as the same when their Ids are equal and not empty, without looking at the names. A renamed identity that still carries "17" is therefore rejected as a duplicate of the "Alpha" entry, although it now names a different definition.

I do not want to drop the id on every rename. TargetDefinition assigns Identity.Id first and Identity.Name afterwards, and an unconditional reset in the Name setter would wipe the id it has just been given. The class therefore has to know where its id came from. A private boolean, idIsFromService, is enough: the lookup sets it to true, and the Id setter sets it to false.

Even for looked-up ids I prefer an option over a new default. Some callers may correct the spelling of a name and rely on the id staying put, and I would have to check every one of them before changing that. So RefreshIdOnNameChange is a public boolean that starts as false, and with it off the Name setter only stores the value, as the auto-property does today.

The reset belongs in the Name setter. The alternative is to remember the name used for the lookup and compare it with Name on each read of Id. That would need a second stored string, and the id field would stay wrong between the rename and the next read. Clearing the field in the setter makes the state consistent at once, and the service call still waits until somebody actually reads Id.

There is a trap in the lookup itself. It passes this as the query, and serializing an identity clears its automatic-population flag. A service call over the channel probably serializes its argument, so after the first lookup the flag on the instance is most likely off. If I only cleared the id on a rename, the next read would then return an empty string instead of asking for "Beta", and the option would look broken.

With the option on, I therefore send a separate identity that carries only the same Name. Its id is empty, just as the id of the instance is empty when a lookup starts, so the service receives the same kind of query. The flag that serialization clears is then the flag of that temporary object, and the instance can look up an id again after each rename. With the option off, this is still sent, because sending a copy there could change how often existing callers reach the service.

With the option on, the "Alpha" example behaves as follows. The first read stores "17" and marks it as coming from the service. Setting Name to "Beta" empties the id and clears the mark. The next read sends a query for "Beta", and if the service answers "42", Id returns "42". By contrast, an identity with the assigned Id "5" that is renamed to "Gamma" keeps "5", whether the option is on or off.

A few edge cases follow from the condition in the setter. Assigning the same name again does nothing, because the old and new values are equal. The comparison is ordinal, so a change of case counts as a rename and costs at most one extra lookup as long as the service finds a match. Setting Name to null drops a looked-up id, and the next read then stays empty without a service call, because a lookup needs a name. If the service finds no match and returns null, the id stays empty and the flag stays on, so later reads ask again.

The option does not override AutomaticallyPopulate. If a caller has switched that off, or the instance itself has been serialized, a rename still drops the looked-up id and Id then reads as empty until lookup is switched on again. I think an empty id is better than one that belongs to another definition. For a similar reason the option should be set before the first read of Id, since a lookup made without it can leave the flag off. The remarks on the property should say both things.

Serialization needs care, but no change to the format. Neither the option nor the mark is a data member, and Name keeps its DataMember attribute when it gets a backing field, so the contract still consists of the same members. Initialize runs again on deserialization, so it should reset the two new fields as well. A deserialized id arrives through the Id setter and therefore counts as assigned. The header comment and the comment above the service call also have to describe the new behaviour.

Tests should use a fake service that answers by name and counts its calls. They should pin down that the default keeps "17" after a rename, and that with the option on two renames in a row each lead to one new lookup. They should also show that an assigned id survives a rename, that setting an identical name causes no further call, and that AutomaticallyPopulate is still true after a lookup with the option on. A serialization round trip should confirm that the output contains only Id and Name and that the option comes back off.

@@ -3,7 +3,10 @@
  * business event service. When automatic population is on, the id is empty and a name is set,
  * reading Id opens a channel, asks for the matching identity and caches the id it returns. The
  * automatic-population flag is not a data member. Serializing clears it, and deserializing re-runs
- * Initialize, which empties the id and switches lookup back on.
+ * Initialize, which empties the id and switches lookup back on. By default an id is kept when Name
+ * changes. RefreshIdOnNameChange makes a rename drop an id that came from the service, so that the
+ * next read of Id asks for the new name. That option is not a data member either, and Initialize
+ * turns it off.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,15 +51,19 @@
                     using (var serviceChannelFactory = CoreServicesCommunicator.CreateCoreBusinessEventServiceChannelFactory())
                     {
                         var coreEventDefinitionService = serviceChannelFactory.CreateChannel();
-                        // Sends this identity itself, with its name, as the query under the shared
-                        // system session id.
-                        var result = coreEventDefinitionService.GetTargetDefinitionIdentity(GlobalSettings.SystemSessionId, this);
+                        // The query goes out under the shared system session id. By default it is
+                        // this identity itself. Serializing a query clears its flag, so with
+                        // RefreshIdOnNameChange on, a separate identity with the same name is sent
+                        // and this one can still look up an id after a later rename.
+                        var query = refreshIdOnNameChange ? new TargetDefinitionIdentity { Name = Name } : this;
+                        var result = coreEventDefinitionService.GetTargetDefinitionIdentity(GlobalSettings.SystemSessionId, query);
 
                         // A null result keeps id empty, so each later read retries the service
                         // while the flag is on.
                         if (result != null)
                         {
                             id = result.id;
+                            idIsFromService = true;
                         }
                     }
                 }
@@ -65,6 +72,8 @@
             set
             {
                 id = value;
+                // An assigned id is the caller's own, so a later rename must not drop it.
+                idIsFromService = false;
             }
         }
         /// <summary>
@@ -72,6 +81,11 @@
         /// members are read in.
         /// </summary>
         private string id = string.Empty;
+
+        /// <summary>
+        /// True while id holds what the service returned, false once an id has been assigned.
+        /// </summary>
+        private bool idIsFromService;
 
         public bool AutomaticallyPopulate
         {
@@ -87,16 +101,57 @@
         private bool automaticallyPopulate = true;
 
         /// <summary>
+        /// Gets or sets whether changing Name drops an Id that was looked up from the service.
+        /// </summary>
+        /// <value>True to drop a looked-up Id on a rename; false, the default, to keep it.</value>
+        /// <remarks>
+        /// An Id that was assigned or deserialized is always kept. The new lookup runs on the next
+        /// read of Id, and only while AutomaticallyPopulate is on; otherwise Id reads as empty.
+        /// Set this before the first read of Id, because a lookup made without it sends this
+        /// instance itself, and serializing the instance switches AutomaticallyPopulate off.
+        /// </remarks>
+        public bool RefreshIdOnNameChange
+        {
+            get
+            {
+                return refreshIdOnNameChange;
+            }
+            set
+            {
+                refreshIdOnNameChange = value;
+            }
+        }
+        private bool refreshIdOnNameChange;
+
+        /// <summary>
         /// Gets or sets the Target Definition Name.
         /// </summary>
         /// <value>The Target Definition Name.</value>
+        /// <remarks>
+        /// With RefreshIdOnNameChange on, a different name drops an Id that came from the service.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember()]
         public string Name
         {
-            get;
-            set;
-
+            get
+            {
+                return name;
+            }
+            set
+            {
+                // A looked-up id belongs to the old name. Emptying it lets the next read of Id
+                // ask the service for the new one.
+                if (refreshIdOnNameChange &&
+                    idIsFromService &&
+                    name != value)
+                {
+                    id = string.Empty;
+                    idIsFromService = false;
+                }
+                name = value;
+            }
         }
+        private string name;
 
         public override string ToString()
         {
@@ -113,6 +168,8 @@
         {
             id = string.Empty;
             automaticallyPopulate = true;
+            idIsFromService = false;
+            refreshIdOnNameChange = false;
         }
 
         [System.Runtime.Serialization.OnDeserializing]
